SlideToPivotPosition does not slide: the card jumps onto its pivot on the next frame, however far away it was let go. Designers need to be able to set how long the return takes, so that the card visibly travels back and still lands on the pivot if the pivot moves meanwhile. Cards with nothing set must keep jumping exactly as they do now.

SlideToPivotPosition detaches the card, resets its scale and turns following on. FollowPivotUpdatePosition then writes the full pivot position, the camera position plus the ray direction times DistanceFromCamera, straight into localPosition. Nothing remembers where the card was, so the whole gap closes in a single update. The source entry code already uses this method together with switching IsFollowingPivot off, probably around dragging, which is where a jump is most noticeable.

I want a public SlideToPivotDuration in seconds, next to the other tunable floats, defaulting to zero. The start point has to be taken after SetParent(null): that call keeps the world position, and without a parent localPosition and world position agree, so the start and the target share one space. Each following frame then adds Time.deltaTime to an elapsed time and blends from the start to the freshly computed pivot position, with SmoothStep softening both ends. A LeanTween move would be the obvious alternative, but it would aim at a point fixed when the tween starts, and it would compete with the position that following writes every frame. Blending inside the follow step keeps a single writer and tracks a pivot that moves during the slide.

Take a card released at (4, 0, 12) whose pivot position works out at (0, 0, 12). Today the first follow update puts it at (0, 0, 12). With a duration of 0.2, it stands at (3.375, 0, 12) after 0.05 seconds and at (2, 0, 12) after 0.1 seconds, and it sits on the pivot once 0.2 seconds have passed. With the duration left at zero, the elapsed time is never below it, so the slide ends before any blending and the first update gives (0, 0, 12) as before. A negative duration behaves the same way.

That comparison also protects the division: blending happens only while the elapsed time is strictly below the duration, so the divisor is positive even if someone sets it to zero in the inspector halfway through. Calling SlideToPivotPosition again restarts from the card's current place. If following is switched off during a slide, the slide pauses; a new call resets it, but setting IsFollowingPivot back to true directly would resume from the old start point. I accept that, since SlideToPivotPosition is the way back to the pivot. Because the clock is scaled time, a time scale of zero holds the card still. The scale reset stays immediate.

The header comment says a following card is always placed along the ray, so it needs a mention of the slide. A test should pin down that a zero duration lands on the pivot at the first update, that a positive one gives a point strictly between start and pivot partway through, and that moving the pivot mid-slide still ends on its new position.

@@ -3,8 +3,9 @@
  * the camera, source entry and pivot, spawns the card prefab for the entry's source id, turns on
  * following and plays a randomized idle animation. Each frame, Update casts a ray from the camera
  * toward the pivot plus offset, against the positioning-wall layer, to get a distance. While
- * following, it places the card that far along the same ray. Dispose destroys the spawned model
- * and then this object.
+ * following, it places the card that far along the same ray, or, during a slide started by
+ * SlideToPivotPosition, part of the way there. Dispose destroys the spawned model and then this
+ * object.
  */
 using CaldaNex.ScriptableObjects;
 using UnityEngine;
@@ -28,6 +29,14 @@
         public float IdleAnimationRandomMaxPlaybackTime = .5f;
         public float IdleAnimationRandomMinSpeed = .5f;
         public float IdleAnimationRandomMaxSpeed = 1f;
+
+        // Seconds SlideToPivotPosition takes to bring the card back to the pivot. With 0 the card
+        // jumps there on the next update.
+        public float SlideToPivotDuration;
+
+        private bool _isSliding;
+        private float _slideElapsedTime;
+        private Vector3 _slideStartPosition;
         private Camera _camera;
         private SourceEntry _sourceEntry;
         private RectTransform _pivot2DRectTransform;
@@ -121,6 +130,10 @@
             // scale remains.
             transform.SetParent(null);
             transform.localScale = Vector3.one;
+            // Read after unparenting, so that it is in the same space as the pivot position.
+            _slideStartPosition = transform.localPosition;
+            _slideElapsedTime = 0f;
+            _isSliding = true;
             IsFollowingPivot = true;
         }
 
@@ -129,7 +142,24 @@
             Vector3 direction = (_pivot2DRectTransform.position + OffsetFromPivot2D) - _camera.transform.position;
             direction.Normalize();
             direction *= DistanceFromCamera;
-            transform.localPosition = _camera.transform.position + direction;
+            Vector3 pivotPosition = _camera.transform.position + direction;
+
+            if (_isSliding)
+            {
+                _slideElapsedTime += Time.deltaTime;
+                _isSliding = _slideElapsedTime < SlideToPivotDuration;
+            }
+
+            if (_isSliding)
+            {
+                // The target is recomputed every frame, so the slide also tracks a moving pivot.
+                float progress = Mathf.SmoothStep(0f, 1f, _slideElapsedTime / SlideToPivotDuration);
+                transform.localPosition = Vector3.Lerp(_slideStartPosition, pivotPosition, progress);
+            }
+            else
+            {
+                transform.localPosition = pivotPosition;
+            }
         }
 
         private void Spawn()
